When a folder parameter points at a book that can no longer be found, its value comes back as null, so the action list has no text for it and nobody can tell which reference is broken. A stored identifier that is not a well-formed GUID is worse: reading the value throws. Show the stored identifier in both cases, and treat a malformed one as a missing book.

Value has three outcomes today. With no BookGuid it returns the prompt text, with a book that resolves it returns the localized name, and with a GUID that matches nothing it returns null. ActionDefinitionForm puts Value straight into a column, so the third case gives that column no text at all. The user learns at most that something is wrong, not what the parameter was pointing at, although BookGuid still holds exactly that.

There is a fourth case that never gets as far as an answer. The Book getter passes BookGuid to the Guid constructor, which throws on text that is not a GUID, and the comment there already says that ReadXml can load such a string. Value reads Book, so it throws too. Showing the identifier only for well-formed GUIDs would therefore miss the reference that most needs showing. ActionDefinitionForm and SelectBookForm both test Book against null, so null is already the answer callers understand for "no such book", and a malformed identifier fits it well.

So I return BookGuid from Value when the book is not found, and have Book return null when the text cannot be parsed. I considered parsing inside Value alone, but then Book would still throw at the callers that read it directly, including the form where the user would choose a replacement. I keep the try block around the Guid constructor only, so that an exception from FindBook is not mistaken for a bad identifier. Besides FormatException, the constructor can raise OverflowException for some oversized hexadecimal forms, so both are caught. Guid.TryParse would be shorter, but it needs a newer framework version than this project may target, which I would have to check first.

Take BookGuid "3f2504e0-4f89-11d3-9a0c-0305e82c3301" with no matching book: Value gives null now and will give that same string. Take "Budget": Book and Value both throw FormatException now; afterwards Book is null and Value is "Budget". A null or empty BookGuid still gives the prompt text, and a resolvable one still gives the book name. Neither getter assigns BookGuid, so a broken reference is not silently cleared by being displayed.

The visible consequence for callers is that Value is no longer null for an unresolved book. Code that wants to detect that state should look at Book instead; whether anything else compares Value with null still has to be checked. According to the comment in Value, GetErrorInfo reports an unresolved GUID as invalid, and it probably does so through Book, in which case malformed text gets the same report. Tests should pin down Value and Book for an empty, a resolvable, an unmatched and a malformed identifier, and also that an exception thrown by FindBook still reaches the caller.

@@ -83,12 +83,12 @@
             if (BookGuid == null || BookGuid.Length == 0)
                 return Strings.ACTIONS_SHOW_BOOK_DIALOG;
             IBook book = this.Book;
-            // A GUID that no longer resolves gives null here; GetErrorInfo reports the same case
-            // as an invalid value.
+            // A GUID that does not resolve is shown as stored, so the user can tell which
+            // reference is broken; GetErrorInfo reports the same case as an invalid value.
             if (book != null)
                 return book.Name.LocalizedText;
             else
-                return null;
+                return BookGuid;
         }
     }
 
@@ -104,7 +104,8 @@
     }
 
     /// <summary>
-    /// Get the book referenced by the GUID.
+    /// Get the book referenced by the GUID. Null if no GUID is set, if the stored string is not
+    /// a valid GUID, or if no book matches it.
     /// </summary>
     public IBook Book
     {
@@ -112,9 +113,22 @@
         {
             if (String.IsNullOrEmpty(BookGuid))
                 return null;
-            // new Guid throws FormatException when the stored string is not a valid GUID, for
-            // example after ReadXml has loaded one.
-            IBook book = this.Action.FindBook(new Guid(BookGuid));
+            // The stored string may not be a valid GUID, for example after ReadXml has loaded
+            // one; such a reference counts as a book that cannot be found.
+            Guid bookId;
+            try
+            {
+                bookId = new Guid(BookGuid);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            IBook book = this.Action.FindBook(bookId);
             return book;
         }
     }
